The diary reader that ends this stage is rigid. Its length is fixed in code at eight pages, so diary_text can only ever hold exactly eight entries. Fewer entries make it crash, and extra entries are never shown. Players can only page forward. Page turns that arrive while the reader is still fading in are taken anyway. A second turn on the last page starts the close sequence twice.

The reader should follow however many pages diary_text holds, and it should let players turn back a page. It should ignore page turns while it is not fully shown. It should also be able to show the current page number and a back button when the scene provides them. Scenes that do not provide them should keep working as they do now.

NextText and DiaryOff drive the diary reader, with text_cnt as the index of the next page to show. NextText compares text_cnt against the literal 7. Below that it plays the page sound, writes diary_text[text_cnt] into the label and increments. At 7 it sets diary_end and starts DiaryOff, which writes diary_text[text_cnt] once more as the final page and fades the reader out. The comment on text_cnt admits the constraint: diary_text needs at least eight entries. In practice it needs exactly eight, because nothing past index 7 can ever be shown.

Take a diary_text with ten entries. Under the present lines, the first seven NextText calls show pages 0 through 6, the eighth closes the reader on page 7, and pages 8 and 9 are silently dropped. Take one with five entries. The sixth NextText call has text_cnt 5, which is not 7, so it reads diary_text[5] and throws. The inspector field is a plain array with a TextArea attribute, so whoever fills it in has no hint of either outcome. I want the last page to be diary_text.Length - 1. Then ten entries give nine forward turns showing pages 0 to 8 and a close on page 9, five entries give four turns and a close on page 4, and eight entries give exactly today's sequence.

The second problem is that NextText never asks whether the reader is ready. DiaryOn activates the reader, waits a second, plays st07_read_obj forward, waits another second, and only then activates st07_read_label. A page turn during those two seconds still writes into the inactive label and advances text_cnt, so the first page the player actually sees may not be page 0. Worse, once text_cnt reaches 7, every further NextText call repeats the close branch: it sets diary_end again and starts another DiaryOff. Two overlapping DiaryOff coroutines reverse the tweens twice, deactivate the reader twice and show the St07_DiaryEnd line twice. That can leave the dialog flow a step out of sync with BackBtnAction, which starts StageClear on the next close once diary_end is set.

To fix that, I track two pieces of state. diary_open is true from the start of DiaryOn until DiaryOff has deactivated the reader. diary_reading is true only between the label appearing at the end of DiaryOn and the moment NextText decides to close. NextText returns at once unless diary_reading is set, and the close branch clears diary_reading before starting DiaryOff, so a second tap on the last page does nothing. diary_end is still set at the same point as before, so the BackBtnAction sequence of StageClear after the St07_DiaryEnd line is unchanged.

diary_open guards the other entry point. BackBtnAction starts DiaryOn on every dialog close while clear_flg is set and diary_end is not. The screen lock in DiaryOn probably keeps closes from arriving while the reader is up, but nothing in this class states that. I make the clear_flg branch start DiaryOn only when the reader is not already open. The guard must sit inside that branch rather than be folded into its condition. Writing "else if (clear_flg && !diary_open)" would let a close during reading fall through to the clear_input branch, which would rerun the St07_InputClear2 step.

Backward paging is the feature this reader most obviously lacks: it is a multi-page text that can only be read once, forward. I add a public method beside NextText that turns back one page, for the same outside caller that wires NextText, presumably a UI button. Because text_cnt means "next page", the page on screen is text_cnt - 1. Turning back is therefore allowed only when text_cnt is at least 2: decrement it and show diary_text[text_cnt - 1]. With text_cnt 2 (page 1 on screen), one backward turn leaves text_cnt at 1 and page 0 on screen, and a forward turn then shows page 1 again and restores text_cnt to 2. Before the first forward turn there is no page of ours on the label, and on page 0 there is nothing earlier, so both cases do nothing. The backward turn obeys the same diary_reading gate and plays the same "page" sound.

I keep text_cnt as "next page" rather than switching it to a "current page" index. NextText's meaning is documented and relied on from outside: the first call shows page 0, and the call after the second-to-last page closes the reader. Redefining the counter would force changes to that external contract for no gain.

Writing a page now happens in three places: forward, backward and the final page in DiaryOff. Each of them repeats the GetComponent<UILabel>() pivot and text pair, so I pull that into one private helper. The helper also range-checks the index. With an empty diary_text, LastPage is -1 and the first NextText goes straight to the close branch, because text_cnt 0 is at least -1. DiaryOff then asks for page 0, which the helper ignores instead of throwing. For that reason the close condition uses >= rather than ==.

The same helper updates the optional extras. st07_read_page is a UILabel that, when assigned, shows the page number out of diary_text.Length, such as "3 / 8" for index 2. st07_read_prev is a GameObject, typically the back button, that is active only while reading and when an earlier page exists. Both are checked against null, so a scene that assigns neither behaves as now apart from the guards and the dynamic length. DiaryOn hides the back button and clears the page label when the reader opens. At that moment no page from diary_text is on screen yet, because NextText still shows page 0 on its first call.

In DiaryOff, diary_reading is already false when the helper runs, so the back button is hidden during the fade-out while the last page and its number stay visible. After st07_read_diary is deactivated I clear diary_open. Nothing reopens the reader afterwards, because diary_end now routes BackBtnAction to StageClear, but the flag stays accurate.

The other comments have to follow. The comment on text_cnt no longer claims a fixed count. The NextText summary now describes turns up to the second-to-last entry and says turns are ignored while the reader fades. DiaryOn's and DiaryOff's summaries mention when paging is accepted and that the final page is the last entry. The header gains a sentence about turning back a page. LastPage is a small private property, so the length rule lives in one place.

A test should pin down several things. With eight entries, the observable sequence is unchanged: seven turns show pages 0 to 6, the eighth closes on page 7, and diary_end becomes true. With ten entries, page 9 is the one shown at close. With five entries, the reader closes on page 4 without an exception. A NextText call before DiaryOn's label appears changes neither text_cnt nor the label. Two NextText calls on the last page start DiaryOff once. A backward turn at text_cnt 1 leaves it at 1. A forward, backward, forward sequence ends with page 1 on screen. With st07_read_page assigned, it reads "1 / 8" after the first turn.

@@ -2,8 +2,8 @@
  * Runs a stage whose clear path is a toggle puzzle followed by a paged diary reader. Solving the
  * puzzle sets clear_input. Each later dialog close in BackBtnAction then moves one step: first it
  * sets clear_flg and shows a line, then it opens the diary with DiaryOn, and once NextText has
- * paged through and set diary_end, it starts StageClear. The sniper item changes what St07_Shine
- * shows.
+ * paged through and set diary_end, it starts StageClear. The diary can be paged back as well as
+ * forward, and its length follows diary_text. The sniper item changes what St07_Shine shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +28,31 @@
     public TweenAlpha st07_read_obj;
     public GameObject st07_read_label;
     /// <summary>
-    /// Index of the next diary page. NextText shows pages 0 to 6 and DiaryOff shows page 7, so
-    /// diary_text needs at least eight entries.
+    /// Index of the next diary page; the page on screen is text_cnt - 1. NextText shows pages 0 up
+    /// to the second-to-last entry of diary_text and DiaryOff shows the last one.
     /// </summary>
     int text_cnt;
 
     [TextArea(5, 5)]
     public string[] diary_text;
+
+    /// <summary>
+    /// Optional label that shows the current page number out of the total while reading.
+    /// </summary>
+    public UILabel st07_read_page;
+    /// <summary>
+    /// Optional back button object; active only while reading and when an earlier page exists.
+    /// </summary>
+    public GameObject st07_read_prev;
+
+    /// <summary>
+    /// True from the start of DiaryOn until DiaryOff has hidden the reader.
+    /// </summary>
+    bool diary_open;
+    /// <summary>
+    /// True only while the page is fully shown, so page turns during the fades are ignored.
+    /// </summary>
+    bool diary_reading;
 
     bool diary_end;
 
@@ -130,7 +148,10 @@
             StartCoroutine(StageClear());
         }
         else if (clear_flg) {
-            StartCoroutine(DiaryOn());
+            // A close while the reader is already up must neither reopen it nor fall through.
+            if (!diary_open) {
+                StartCoroutine(DiaryOn());
+            }
         }
         else if (clear_input) {
             UpscreenClose();
@@ -159,11 +180,19 @@
 
     /// <summary>
     /// Shows the reader, waits a second, fades the page in, then shows the label, whose text
-    /// NextText sets page by page.
+    /// NextText and PrevText set page by page. Page turns are accepted only after the label shows.
     /// </summary>
     IEnumerator DiaryOn() {
+        diary_open = true;
         ChangeScreenLock(true);
         st07_read_diary.SetActive(true);
+
+        if (st07_read_prev != null) {
+            st07_read_prev.SetActive(false);
+        }
+        if (st07_read_page != null) {
+            st07_read_page.text = string.Empty;
+        }
 
         yield return new WaitForSeconds(1.0f);
 
@@ -171,16 +200,17 @@
         yield return new WaitForSeconds(1.0f);
         st07_read_label.SetActive(true);
 
-    }
-
-    /// <summary>
-    /// Puts the last page (text_cnt 7) on the label, then fades the page and then the background
-    /// out one second apart before hiding the reader and restoring the bottom toolbar.
+        diary_reading = true;
+    }
+
+    /// <summary>
+    /// Puts the last page (text_cnt equal to LastPage) on the label, then fades the page and then
+    /// the background out one second apart before hiding the reader and restoring the bottom
+    /// toolbar.
     /// </summary>
     IEnumerator DiaryOff() {
         // label表示
-        st07_read_label.GetComponent<UILabel>().pivot = UIWidget.Pivot.Left;
-        st07_read_label.GetComponent<UILabel>().text = diary_text[text_cnt];
+        ShowPage(text_cnt);
 
         st07_read_obj.PlayReverse();
 
@@ -189,6 +219,7 @@
         st07_read_bg.PlayReverse();
         yield return new WaitForSeconds(1.0f);
         st07_read_diary.SetActive(false);
+        diary_open = false;
 
         screen.blocker.SetActive(false);
 
@@ -199,22 +230,69 @@
     }
 
     /// <summary>
-    /// Called from outside this class on each page turn. Calls with text_cnt 0 to 6 show that page
-    /// and advance. The eighth call, with text_cnt 7, sets diary_end and closes the reader, so the
-    /// following BackBtnAction starts StageClear.
+    /// Index of the page DiaryOff shows: the last entry of diary_text.
+    /// </summary>
+    int LastPage {
+        get { return diary_text.Length - 1; }
+    }
+
+    /// <summary>
+    /// Called from outside this class on each page turn. Calls with text_cnt below LastPage show
+    /// that page and advance. The call with text_cnt at LastPage sets diary_end and closes the
+    /// reader, so the following BackBtnAction starts StageClear. Calls while the reader fades in or
+    /// out are ignored.
     /// </summary>
     public void NextText() {
-        if (text_cnt == 7) {
+        if (!diary_reading) {
+            return;
+        }
+
+        if (text_cnt >= LastPage) {
+            diary_reading = false;
             diary_end = true;
             StartCoroutine(DiaryOff());
         }
         else {
             AudioController.Play("page");
-            st07_read_label.GetComponent<UILabel>().pivot = UIWidget.Pivot.Left;
-            st07_read_label.GetComponent<UILabel>().text = diary_text[text_cnt];
+            ShowPage(text_cnt);
             text_cnt += 1;
         }
 
+    }
+
+    /// <summary>
+    /// Called from outside this class to turn back one page. Does nothing until a second page has
+    /// been shown, on the first page, or while the reader fades in or out.
+    /// </summary>
+    public void PrevText() {
+        if (!diary_reading || text_cnt < 2) {
+            return;
+        }
+
+        AudioController.Play("page");
+        text_cnt -= 1;
+        ShowPage(text_cnt - 1);
+    }
+
+    /// <summary>
+    /// Puts page index on the label and refreshes the page number and the back button. Indexes
+    /// outside diary_text leave the label as it is.
+    /// </summary>
+    void ShowPage(int index) {
+        if (index < 0 || index >= diary_text.Length) {
+            return;
+        }
+
+        UILabel label = st07_read_label.GetComponent<UILabel>();
+        label.pivot = UIWidget.Pivot.Left;
+        label.text = diary_text[index];
+
+        if (st07_read_page != null) {
+            st07_read_page.text = (index + 1) + " / " + diary_text.Length;
+        }
+        if (st07_read_prev != null) {
+            st07_read_prev.SetActive(diary_reading && index > 0);
+        }
     }
 
     /// <summary>
